Selling units is only checked for a customer buyer, although resellers can be sold units too, and after a refused sale only the buyer's balance is checked. Cover a sale to a reseller and confirm both balances after a refusal, so units cannot silently go astray.

The successful sale is confirmed on both sides: the buyer ends at 95 and the admin at 4775, read through BalanceOf rather than from the screen. That buyer is fleetco, a customer. A reseller buyer goes through the same command, but a reseller's month also carries the units they sold on, so a mistake confined to reseller balances would leave the present assertion satisfied. The refusal has a similar gap. It expects 8 for trialco and says nothing about the admin, so a server that took the units first and refused afterwards would still pass.

I prefer a separate case for the reseller over turning the existing one into a parameterised test. The customer case probably also checks details particular to that buyer, and I don't want to loosen those or guess their reseller counterparts. Repeating the few steps of a sale is a fair price for leaving that case as it is.

For harbourresale I expect the page to start at 20 Units. Selling 25 should show the same success alert with that login, leave the page, and give 45 for the buyer and 4775 for the admin. The starting figure and the admin's 4800 come from the fixture's data, which is probably fresh for each test; that still has to be checked by running the cases together. Waiting for the page to change matters here too, so that the test does not end in the middle of a navigation.

For the refusal, asking for 5000 against a balance of 4800 gives the alert already expected. Today the check that follows compares only 8 with trialco's balance. If the admin had wrongly dropped to −200 it would pass; with the pair (8, 4800) compared, it fails. A correct refusal satisfies both forms, so the existing expectation is kept and only becomes stricter. No application behaviour changes.

@@ -160,6 +160,22 @@
     }
 
     [Fact]
+    public async Task SellingToAResellerMovesTheUnitsToThemAsWell()
+    {
+        var sell = await SellPage("harbourresale");
+        Assert.Equal("20 Units", sell.CurrentBridaliaBlanceOfSelectedUser);
+        var sellPage = await OnUi(() => Task.FromResult(CurrentPage));
+
+        int skip = AndroidDevice.ScreenLog.Count;
+        sell.NumberOfBridaliaUnitsToAdd.Value = "25";
+        await OnUi(() => sell.AddBridaliaUnitsCommand.ExecuteAsync(null));
+        await Shown("[alert] Operation Successful: 25 units sold to harbourresale. [OK]", skip);
+        await Until(() => CurrentPage != sellPage);
+        // A reseller gains the units as a customer does: 20 + 25 = 45, and the admin is left 4775.
+        Assert.Equal((45m, 4775m), (BalanceOf("harbourresale"), BalanceOf("admin")));
+    }
+
+    [Fact]
     public async Task AnEmptyOrNonNumericNumberIsRefusedAndTheServerRefusesMoreThanTheBalance()
     {
         var sell = await SellPage("trialco");
@@ -183,6 +199,7 @@
         // 5000 is more than the admin's 4800, so the server refuses it and the buyer keeps 8
         // units.
         await Shown("[alert] Operation Failed: Not enough units: your balance is 4800 units. [OK]", skip);
-        Assert.Equal(8m, BalanceOf("trialco"));
+        // The refused sale takes nothing from the admin either.
+        Assert.Equal((8m, 4800m), (BalanceOf("trialco"), BalanceOf("admin")));
     }
 }
